Switching between the shop and garage tabs of the horse GUI leaves no horse highlighted, yet the stable shortcuts still offer the position picked on the previous tab. A player can therefore get a different horse from the one they chose, or hit a position the new tab does not have.

After a switch, the tab should highlight the horse last selected there and scroll to it, or highlight its first horse if there is none to return to. The stable shortcuts must always follow that highlight. On a tab without horses they must do nothing.

The selection in this component is a bare index, m_SelectedHorseIdx, and it only has meaning together with the category whose list is on screen. ChangeSelectedHorse sets it, reads the level from the list entry, and passes both to every HUD slot through SetBuyHorseData. OnCatChanged swaps the list by calling InitCategory and then only refreshes the badge on the toggle. Nothing in that sequence chooses a horse for the new list or tells the slots that the old index has lost its meaning.

Suppose the player selects index 5 in the shop and then opens a garage that holds two horses. At present the slots still carry 5. If the shortcut is used, TryBuyHudSlotArrow receives 5 and, once TestBuyHorse agrees, hands it to CreateHorse, which probably fails on a list of two. With index 1 the outcome is quieter and worse: position 1 exists in the garage, so a horse the player never highlighted gets picked. With the new behaviour the first visit to that garage selects index 0, which is list element 1 because of the header, and the slots receive 0.

The smallest cure would be to select the first entry after each switch. That fixes the mismatch but discards the player's choice every time they glance at the other tab, which is irritating when comparing a stored horse with one on sale. ChangeSelectedHorse already knows both the category and the index at the moment of selection, so remembering one horse per tab costs two fields and a short branch there.

I remember the horse itself rather than its index. For the shop that is the CHorseRandomProperty, for the garage the underlying garage entity. An index would be smaller, but the shop list is probably re-sorted when its tab is rebuilt, and equal entries or a change of level could move a horse. The garage wrapper objects are likely created afresh on each visit, so keeping one of those would never match; the entity behind it should be the stable identity. It still has to be checked that the garage manager hands out the same entity objects each time. If it does not, the lookup finds nothing and the first horse is chosen, which is a tolerable fallback.

The lookup runs right after InitCategory. IndexOf on the shop list and FindIndex on the garage list both give -1 when nothing is remembered or the horse has gone, and clamping that to 0 yields the first horse. If the shop horse at index 5 was remembered and is still at 5 on return, index 5 is selected again and the list scrolls to it. Scrolling is requested only when a remembered horse is found. Otherwise I leave the position alone, because the rebuild probably already scrolls to its own default entry, and I don't want to override that.

The first opening is a special case. A countdown in m_InitialDelay selects the first horse a few updates after activation, and the HUD slots are probably created only after the first category is built. I therefore restore a selection only when m_InitialDelay is no longer positive, and the countdown keeps its job. Restarting it on every switch would be an alternative, but the slots would hold a stale index until it ran out, so selecting at once is better.

An empty tab needs its own answer. With no horse entry in the list there is nothing for ChangeSelectedHorse to find, and it updates the slots only when it has an element. So the restore step sets m_SelectedHorseIdx to -1 and sends that to the slots itself. To avoid two copies of the slot loop I give it a method of its own, which keeps the null check needed after deactivation. The comment in OnDeactivate that credits ChangeSelectedHorse with that check has to name the new place.

Sending -1 means a slot may pass it back. CCombinedGui forwards a horse index to TryBuyHudSlotArrow, so that is the right spot to treat a negative value as "no horse selected" and return before TestBuyHorse stores it or reads a list with it. Valid indices take the same path as before. How a slot draws itself with -1 is its own concern and should be checked in the running GUI; whatever it shows, pressing it has no effect.

ChangeSelectedHorse gains an optional second argument for scrolling, false by default, so existing one-argument calls keep their meaning. A click on an entry must not make the list jump under the pointer, which is why scrolling is not simply always on.

Tests should pin down four things: selecting shop index 5, visiting the garage and returning highlights the same shop horse; a first visit to a filled garage selects index 0 and the slots receive 0; switching to an empty garage sends -1 to the slots and TryBuyHudSlotArrow with -1 creates nothing; and a remembered horse that has left the list falls back to the first one.

@@ -91,6 +91,14 @@
 
     //current selected horse in stable
     private int m_SelectedHorseIdx = -1;
+
+    /// <summary>
+    /// Last selected horse of each category, restored when the player switches back to it. The
+    /// objects are kept instead of indices, because rebuilding a category can reorder its list.
+    /// </summary>
+    private CHorseRandomProperty m_LastShopHorse;
+    private HarborMaster.CGarageEntity m_LastGarageEntity;
+
     /// <summary>
     /// Passed together with m_SelectedHorseIdx to every HUD slot so the slots know which horse and
     /// level a shortcut buy would use.
@@ -197,7 +205,7 @@
 
         //remove created hud slots above stables
         CMainGUI.Instance.RemoveAllBuildingHUDSlots();
-        // Nulled here, so ChangeSelectedHorse checks for null before updating the slots after
+        // Nulled here, so SendSelectionToHudSlots checks for null before updating the slots after
         // deactivation.
         m_HudSlots = null;
 
@@ -515,8 +523,47 @@
         }
     }
 
+    /// <summary>
+    /// Selects the horse that was last selected in the current category, or the first one if there
+    /// is none or it is no longer listed. Without any horse, the HUD slots are told so.
+    /// </summary>
+    private void RestoreSelectedHorse()
+    {
+        if (ParentLogic.ListComponent.GetFirstElement<CCombinedHorseListEntry>() == null)
+        {
+            m_SelectedHorseIdx = -1;
+            SendSelectionToHudSlots();
+            return;
+        }
+
+        int idx = -1;
+        if (m_iCurCat == (int)eSHOP_CATEGORY.GARAGE_CONTENT)
+        {
+            idx = m_GarageHorseList.FindIndex(data => data.GarageEntity == m_LastGarageEntity);
+        }
+        else if (m_iCurCat == (int)eSHOP_CATEGORY.HORSE_SHOP)
+        {
+            idx = m_HorseList.IndexOf(m_LastShopHorse);
+        }
+
+        // Only a remembered horse is scrolled to; otherwise the list keeps its default position.
+        ChangeSelectedHorse(Mathf.Max(idx, 0), idx >= 0);
+    }
+
+    //tell all stable huds which horse a shortcut buy would use (-1 = none)
+    private void SendSelectionToHudSlots()
+    {
+        if (m_HudSlots != null)
+        {
+            foreach (CBuildingHUDSlots hud in m_HudSlots)
+            {
+                hud.SetBuyHorseData(m_SelectedHorseIdx, m_SelectedHorseLevel);
+            }
+        }
+    }
+
     //select another horse
-    private void ChangeSelectedHorse(int _idx)
+    private void ChangeSelectedHorse(int _idx, bool _bScrollTo = false)
     {
         // The selection is reset first, so an index with no matching element leaves nothing
         // selected and m_SelectedHorseIdx at -1.
@@ -538,15 +585,24 @@
             // slots, so a slot shortcut buys the same horse that is highlighted.
             m_SelectedHorseLevel = element.GetHorseLevel();
 
-            if (m_HudSlots != null)
-            {
-                foreach (CBuildingHUDSlots hud in m_HudSlots)
-                {
-                    hud.SetBuyHorseData(m_SelectedHorseIdx, m_SelectedHorseLevel);
-                }
-            }
+            //remember the horse for the next visit of this category
+            if (m_iCurCat == (int)eSHOP_CATEGORY.GARAGE_CONTENT)
+            {
+                m_LastGarageEntity = m_GarageHorseList[_idx].GarageEntity;
+            }
+            else if (m_iCurCat == (int)eSHOP_CATEGORY.HORSE_SHOP)
+            {
+                m_LastShopHorse = m_HorseList[_idx];
+            }
+
+            SendSelectionToHudSlots();
 
             ParentLogic.ListComponent.SetSelected(element);
+
+            if (_bScrollTo)
+            {
+                ParentLogic.ListComponent.ScrollTo(element);
+            }
         }
     }
 
@@ -664,6 +720,12 @@
 
         InitCategory(catId);
 
+        // While the initial delay runs, OnUpdate makes the first selection itself.
+        if (m_InitialDelay <= 0)
+        {
+            RestoreSelectedHorse();
+        }
+
         if (selectedToggle != null)
         {
             UpdateNewItemsFlagOnCategoryToggle(selectedToggle);
@@ -816,10 +878,15 @@
     /// <summary>
     /// Shortcut from a stable's HUD slot: creates the chosen horse without a drag and drops it
     /// directly on the given stable. With no stable it returns after TestBuyHorse, which has
-    /// already stored the index.
+    /// already stored the index. A negative index means that no horse is selected; nothing happens.
     /// </summary>
     public void TryBuyHudSlotArrow(int _horseIdx, CEntityStable _stable)
     {
+        if (_horseIdx < 0)
+        {
+            return;
+        }
+
         if (TestBuyHorse(_horseIdx))
         {
             //create the type of character to be dragged & dropped
